Get can read a user's full information from the Backend Management, but only if the installation has a connection to its API. Without one the request is refused, and a client that would be content with the local data has to recognise that error and ask again. Let callers opt in to local data for this case with a fallbackToLocal query parameter, off by default. Lookups that fail although the connection is configured should still fail. Every successful response should also state its source in an X-User-Information-Source header, as either local or backend-management, so clients know what they received.

Get has two sources for the same kind of answer. When the existing boolean flag is false it calls GetFullUserInfo on the data provider, and when it is true it calls the Backend Management counterpart. Before that choice there is a check: if the flag is true and GetPowerCloudApiEnabled returns false, a ValidationException is thrown and neither source is read. So the flag is a strict demand, and there is no way to express a preference for the Backend Management with local data as second best.

That is awkward because whether the connection is present is a property of the installation, not of the user being asked for. A client that runs against several installations probably does not know the answer in advance. Its only recourse is to send the request, interpret the failure and repeat it without the flag. The server already knows at the moment of the check that the local source is the only usable one, so it is the better place to decide, provided the caller has agreed.

I make the agreement explicit with a second optional parameter, fallbackToLocal, defaulting to false. Falling back silently for everyone would be shorter, but it would turn a clear refusal into a success with data from another source, and existing callers may rely on the refusal. With the default, a request that sets only the old flag on an installation without the connection still ends in the same ValidationException with the same text. The new parameter goes last, so calls that pass one or two arguments keep their meaning.

The fallback covers the missing connection only. I considered also catching a failure of the Backend Management lookup and then reading the local source, but that would hide real outages behind plausible-looking data and would need a judgement about which exceptions count. An exception from that lookup therefore still reaches the existing catch block, even with fallbackToLocal set. The parameter documentation says so, because the word fallback could otherwise be read more broadly.

Once a request can be answered from either source, the caller needs to know which one it was. Putting that into the body would mean altering the domain User type, which other code probably shares, so a response header is the lighter choice. I set it on every successful response instead of only after a fallback; then a client reads one header with two possible values, and its absence has no special meaning. The body and the OK status are built as before.

In the method, the decision becomes one local value, useBackendManagement, which is true only if the flag is set and the configuration reports the connection. The check, the choice of source and the header value all depend on it, so they cannot disagree, and the configuration is asked at most once per request. The short-circuit stays: a plain local request does not consult the configuration at all. The description of the old flag promises Backend Management data unconditionally, which stops being true, so it has to mention the exception.

Take userId 7 with the old flag true and no connection. Today the condition is true and the exception is thrown, whatever else the query contains. Afterwards useBackendManagement is false; with fallbackToLocal=true the check passes, GetFullUserInfo(7) is returned and the header says local, while without it the exception is thrown as now. With the connection present, the same request reads the Backend Management in both versions, and the header then says backend-management.

Tests should pin those three cases, the plain request without any flags, which must report local, and a throwing Backend Management lookup with fallbackToLocal=true, which must not touch the local source. The configuration object is constructed inside the method, so such tests probably need a prepared configuration instead of a substitute. Two things still have to be checked: that the IpPbxRedirect attribute carries the new query parameter and the header through when it forwards a request, and that browser clients on another origin are allowed to read the header.

@@ -29,6 +29,21 @@
             new TraceSwitch("Mgmt", "Mgmt", "2"),
             typeof(FullUserInformationController));
 
+        /// <summary>
+        /// Response header that tells the caller which source the user information was read from.
+        /// </summary>
+        private const string SourceHeaderName = "X-User-Information-Source";
+
+        /// <summary>
+        /// Header value for user information that was read from the local system.
+        /// </summary>
+        private const string LocalSource = "local";
+
+        /// <summary>
+        /// Header value for user information that was read from the Backend Management.
+        /// </summary>
+        private const string BackendManagementSource = "backend-management";
+
         /// <inheritdoc />
         public FullUserInformationController(IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory) { }
 
@@ -36,34 +51,44 @@
         /// Get full user information of the current user (all personal data)
         /// </summary>
         /// <param name="userId">Id of the user whose user information shall be queried</param>
-        /// <param name="isVelvodexOnUser">Indicates that the retrieved user is a velvodex on user. The user information will be take from the Backend Management.</param>
-        /// <response code="200">The user information has been retrieved successfully.</response>
+        /// <param name="isVelvodexOnUser">Indicates that the retrieved user is a velvodex on user. The user information will be taken from the Backend Management, unless fallbackToLocal applies.</param>
+        /// <param name="fallbackToLocal">Indicates that local user information is accepted if no connection to the Backend Management API is present.
+        /// Has no effect without isVelvodexOnUser, and does not cover a Backend Management request that fails.</param>
+        /// <response code="200">The user information has been retrieved successfully. The X-User-Information-Source header is "local" or "backend-management".</response>
         /// <response code="403">Unauthorized.</response>
         /// <response code="500">A problem occurred while communicating with the backend.</response>
         [TokenAuthorization]
         [ResponseType(typeof(IpPbx.Rest.Domain.UserDomain.User))]
         [IpPbxRedirect(RedirectContext.User)]
-        public HttpResponseMessage Get(int userId, bool isVelvodexOnUser = false)
+        public HttpResponseMessage Get(int userId, bool isVelvodexOnUser = false, bool fallbackToLocal = false)
         {
             try
             {
                 // The && short-circuits, so the configuration is only consulted when
                 // isVelvodexOnUser is true. Unlike RolesController, only a plain token is required
                 // here.
-                if (isVelvodexOnUser && !new IpPbxConfiguration().GetPowerCloudApiEnabled())
+                var useBackendManagement = isVelvodexOnUser && new IpPbxConfiguration().GetPowerCloudApiEnabled();
+
+                // Without the connection the request is only served if the caller accepts local data.
+                if (isVelvodexOnUser && !useBackendManagement && !fallbackToLocal)
                 {
                     // The exception is thrown inside the try so the handler maps it. No user data
                     // is fetched from either source in this case.
                     throw new ValidationException("The isVelvodexOnUser option is available only if a connection to the Backend Management API is present.");
                 }
 
-                // The flag chooses between the two sources; the default false means the flag can
-                // be left out of the query.
-                var result = !isVelvodexOnUser 
+                // Both flags default to false, so they can be left out of the query; the user
+                // information is then read from the local system.
+                var result = !useBackendManagement
                     ? dataProvider.UserInfo.GetFullUserInfo(userId) 
                     : dataProvider.UserInfo.GetFullUserInfoFromPowerCloud(userId);
                 
-                return Request.CreateResponse(HttpStatusCode.OK, result);
+                // The source is always reported, so the caller can recognise a fallback.
+                var response = Request.CreateResponse(HttpStatusCode.OK, result);
+                response.Headers.Add(
+                    SourceHeaderName,
+                    useBackendManagement ? BackendManagementSource : LocalSource);
+                return response;
             }
             catch (Exception exception)
             {
